The DCC tags describe what the terminal sends, but the meaning stays in prose. The operation status is explained only as a sentence listing codes 0 to 3, and the current date and time are two text fields with a layout given in words. Any code that needs these values has to repeat the digits and the format itself, and can easily get them wrong. We want callers to get the DCC status as a named outcome and the current date and time as a real date value, with malformed content rejected. Existing tags, numbers and descriptions must stay as they are.

The DCC tags enum says what each field contains only through attributes. For TAG_DCC_OPERATION_STATUS the description spells out four outcomes, from merchant not enabled to cancelled, and a comment notes that each code is one digit. Nothing in C# corresponds to those outcomes. A caller that wants to know whether rates arrived has to compare against the text "1" and trust that it read the sentence correctly. The knowledge is in the right place, but not in a form the compiler can use.

The current date and time have the same gap, with an extra trap. The date description gives the pattern as MMMDD, YY with a space after the comma, while its own example, May22,13, has none. The length of 8 settles it: the example is eight characters long, and the spaced pattern would need nine. Someone who builds a format from the pattern rather than the example gets a parser that refuses the documented sample. I want that decision made once, beside the tags, and written down.

So I add a small enum for the status codes and a static class that reads the two kinds of content. I keep both next to the tags because the descriptions are the source they are derived from, and a change to one should prompt a look at the other. The new enum carries neither Tag nor HexValues, since its members are field contents and not tags. Whatever looks for those attributes should therefore ignore it, which is probably how tag lookup works but is worth confirming.

For the status I map the four exact strings with a switch. Enum.TryParse looks shorter, but it accepts any number, so "7" would come back as an undefined status, and it also accepts member names such as "Cancelled", which are not what the field carries. With the switch, "1" gives RatesSentSuccessfully, while "7", an empty text or null ends in a FormatException. Today "7" is just a string, and it is up to each caller whether anyone notices. Code 2 is described as "Enable to connect"; between a success code and a cancellation I read that as unable to connect and name the member accordingly. I leave the description text alone, because it may be shown somewhere.

For date and time I take both fields in one call, because neither is a moment on its own and a caller holding two partial values would have to join them anyway. The format is MMMdd,yy HH:mm under the invariant culture. The culture matters: the month is an English abbreviation in the example, and a terminal host running under another locale could otherwise fail on it. Given "May22,13" and "14:05", the result is 22 May 2013 at 14:05. Under the present lines the same input remains two unrelated strings with no agreed way to combine them.

Strict parsing is deliberate. "May22, 13" with a space is rejected, because it contradicts both the example and the length. A time of "9:05" is rejected too, as the hour needs two digits to fill five characters. A null date or time leaves a hole in the joined text and fails the same way, so callers deal with one kind of exception for all bad content. The returned value has an unspecified kind, because nothing in the descriptions says which zone the terminal clock uses, and I do not want to invent one.

TAG_DCC_EXCH_RATE_TIMESTAMP is the tempting next candidate, but I stop short of it. Its description says what the moment means and its length is 12, yet it gives no order for the digits. Several layouts fit twelve characters, and a wrong guess would produce plausible but false expiry times for the rates. I record that in a comment on the tag so that the omission reads as a choice and not an oversight.

The tag side keeps its behaviour: no numeric value, length, range or description changes, so anything keyed on them gets what it gets now. The additions are public types in the same namespace, so the one compatibility point to check is that the names DCCOperationStatus and DCCTagValues are not already taken there. The parsing needs System and System.Globalization, which join the imports, and the header comment has to mention that the file now holds more than tags.

Tests should pin each of the four digits to its named status, and check that "4", an empty string and "Cancelled" all throw. For the date, the documented example with a valid time should give the exact DateTime, and it should do so with the thread culture set to something non-English, since that is the failure most likely to slip through on a developer machine. A spaced date and a one-digit hour complete the set, as they fix the strictness that the declared lengths imply.

@@ -2,10 +2,13 @@
  * Tags for the Dynamic Currency Conversion (DCC) data used by the Elavon protocol, numbered in
  * sequence from 0x30000 to 0x3000D. Each tag has a Description of its content and either a Length
  * attribute with one figure or a Range attribute with two. The enum carries the Tag and HexValues
- * attributes.
+ * attributes. After the tags come the codes of the operation status and a reader for the tags
+ * whose content has a documented layout.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Attributes;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DeviceIntegrator.Infrastructure.Extension;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
@@ -14,10 +17,16 @@
 [HexValues]
 public enum DCCTags
 {
+    /// <summary>
+    /// The layout is that of the example, with no space after the comma, which gives Length 8.
+    /// </summary>
     [Description("Current DCC Date MMMDD, YY (e.g. May22,13)")]
     [Length(8)]
     TAG_DCC_CURRENT_DATE = 0x30000,
 
+    /// <summary>
+    /// Read together with the date by <see cref="DCCTagValues.ParseCurrentDateTime"/>.
+    /// </summary>
     [Description("Current DCC Time (HH:MM)")]
     [Length(5)]
     TAG_DCC_CURRENT_TIME = 0x30001,
@@ -28,7 +37,8 @@
     TAG_DCC_CONVERSION_RATE_VALUE = 0x30002,
 
     /// <summary>
-    /// The status codes 0 to 3 are each a single digit, which is why Length is 1.
+    /// The status codes 0 to 3 are each a single digit, which is why Length is 1. They are named
+    /// in <see cref="DCCOperationStatus"/>.
     /// </summary>
     [Description(
         "DCC Transaction response code 0 = Merchant not DCC enabled 1 = Rates sent successfully 2 = Enable to connect 3 = Cancelled")]
@@ -47,6 +57,9 @@
     [Range(1, 42)]
     TAG_DCC_TXN_CUR_NAME = 0x30006,
 
+    /// <summary>
+    /// The order of the 12 characters is not documented here, so DCCTagValues does not read it.
+    /// </summary>
     [Description("Date and time until which the foreign exchange rates are valid")]
     [Length(12)]
     TAG_DCC_EXCH_RATE_TIMESTAMP = 0x30007,
@@ -86,3 +99,45 @@
     [Range(1, 12)]
     TAG_DCC_CONTEXT_AMOUNT = 0x3000D
 }
+
+/// <summary>
+/// The codes carried by <see cref="DCCTags.TAG_DCC_OPERATION_STATUS"/>.
+/// </summary>
+public enum DCCOperationStatus
+{
+    MerchantNotDccEnabled = 0,
+    RatesSentSuccessfully = 1,
+    UnableToConnect = 2,
+    Cancelled = 3
+}
+
+/// <summary>
+/// Reads the content of the DCC tags whose layout is given by their Description.
+/// </summary>
+public static class DCCTagValues
+{
+    private const string CurrentDateTimeFormat = "MMMdd,yy HH:mm";
+
+    /// <summary>
+    /// Joins the current DCC date and time. Throws a FormatException if either is malformed.
+    /// </summary>
+    public static DateTime ParseCurrentDateTime(string date, string time)
+    {
+        return DateTime.ParseExact($"{date} {time}", CurrentDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the operation status. Throws a FormatException for anything but the codes 0 to 3.
+    /// </summary>
+    public static DCCOperationStatus ParseOperationStatus(string value)
+    {
+        return value switch
+        {
+            "0" => DCCOperationStatus.MerchantNotDccEnabled,
+            "1" => DCCOperationStatus.RatesSentSuccessfully,
+            "2" => DCCOperationStatus.UnableToConnect,
+            "3" => DCCOperationStatus.Cancelled,
+            _ => throw new FormatException($"Unknown DCC operation status '{value}'.")
+        };
+    }
+}
